Run compares benchmark and fresh names twice over: once for worksheets and once, almost line for line, for views. Both copies share a mistake: as soon as anything differs, the assertion message says every rule failed, even when only one did. Anyone reading the result is misled about how much changed.

Worksheets and views should be judged by one and the same comparison, and the message should count only the rules that really failed. The message should already be in place when the job turns Failed, for both types. Statuses, rule results and run log texts stay as they are.

RunRules picks one of two private methods by Type, RunWorkSheetsRules or RunViewsRules. The summary on the views method says outright that it follows the same three-rule comparison as the worksheet rules, applied to view names. The real differences between them are small: the element type that the JSON is read into, some local names, the word in the log text, and the order of a few assignments at the end.

The shared mistake sits in the count for Assertion_Message. The filter keeps a rule when its status is not Passed or is not Warning. No status can be both at once, so at least one half of that condition always holds and the filter keeps every rule. The first number in the message is therefore always equal to the second.

Take a benchmark with A and B and a run with A, B and C. The ExcludesOnly rule gets C and fails. The IncludeOnly rule has an empty result and stays Passed, and the Overlap rule never fails. The present lines write "3 out of 3  Assertion(s) Failed". Counting only rules that are not Passed gives "1 out of 3  Assertion(s) Failed", which matches what the rules themselves say.

With a benchmark of A and B and a run of B and C, both difference rules fail: C is new and A is gone. The present message is still "3 out of 3", so it cannot be told apart from the first case. The corrected one reads "2 out of 3". Since only the two difference rules can fail, 2 is the highest first number this comparison can ever produce.

I could fix the condition in place, in both methods, and stop there. That means the same correction in two copies, and it leaves the arrangement that let one wrong filter live in two places. The two methods do one job, so I prefer a single evaluation that both types go through. The next adjustment to the comparison then cannot reach worksheets and miss views.

The natural shape is a generic method, RunListRules, that takes the element type, a function that yields an item's name, and the list name used in the log text. RunRules keeps its switch and calls it with VizObject and "Worksheets" or with BIModel and "Views". I considered having each type method read its own JSON and pass two name lists to a helper, but then the decoding, the empty-benchmark fallback and the catch would all still exist twice.

I need the name function because nothing here suggests that VizObject and BIModel share an interface carrying Name. Both expose Name, and both are already projected to it before the comparison, so a Func from T to string says exactly what the comparison needs. Reflection or dynamic would also work, but would trade a compile-time check for nothing.

The handling of empty data has to survive the merge. A zero-length benchmark decodes to an empty string, which deserializes to null, and the fallback turns that into an empty list. The run side has no such fallback in either copy, so empty run data still makes the Select throw and lands in the catch. I keep that asymmetry on purpose: giving the run side a fallback would turn a logged failure into an ordinary difference.

One detail does differ for views. Their copy decodes RunData first and the benchmark second, while the worksheet copy starts with the benchmark. With the shared method, views also start with the benchmark. This matters only when both byte arrays are unusable, and then only for which exception reaches Logger4Net. The rules are not built in either case, so I accept it.

The closing assignments also come in two orders. Worksheets set Status to Failed, then RunLog, then Assertion_Message; views set Assertion_Message first. One method needs one order, and I take the views order. Anything that probably listens for the status change can then read a finished message. For worksheets the final values are the same apart from the corrected number, but the message now arrives before the status rather than after it.

For the count itself I compute failedCount once, using the same test that already decides whether the job fails, namely that the rule is not Passed. It then serves both as the branch condition and as the number in the message, so the two cannot disagree. The old filter may have been meant to leave out Warning as well, but in this comparison rules only ever become Passed or Failed, so handling Warning separately would have no effect.

The log text is assembled from the list name, which gives "Difference in Worksheets list." and "Difference in Views list." exactly as today, still appended to whatever RunLog already holds. The double space before "Assertion(s) Failed" stays too. It looks like a slip, but something could match on that text, and it has nothing to do with the wrong count.

Outside callers should need no change. The methods being merged are private, and callers go through Run, Benchmark, GetData and MetaDataRules; the worksheets rule view model, for instance, takes its rules collection straight from MetaDataRules. There is one neighbouring weakness I leave alone: the passing branch sets only Status, so a message from an earlier failed evaluation stays on the job. Whether clearing it is safe depends on who else writes that property, which still has to be checked.

A test should run both types through the same cases. Equal lists give Passed and no difference text. One added name gives Failed and "1 out of 3", as does one missing name, and a swap of one name for another gives "2 out of 3". An empty benchmark against a non-empty run gives "1 out of 3", with all run names in the ExcludesOnly result. Each failing case should also check the log text for its type, since the list name is now an argument that could be passed wrongly.

@@ -564,32 +564,36 @@
             switch (Type)
             {
                 case DataOption.Worksheets:
-                    RunWorkSheetsRules();
+                    RunListRules<VizObject>(p => p.Name, "Worksheets");
                     break;
                 case DataOption.Views:
-                    RunViewsRules();
+                    RunListRules<BIModel>(p => p.Name, "Views");
                     break;
             }
         }
-        private void RunWorkSheetsRules()
+        /// <summary>
+        /// Compares the names in the stored benchmark with those of the last run, for any list type.
+        /// </summary>
+        /// <param name="getName">Returns the name by which an item is compared.</param>
+        /// <param name="listName">The list name used in the run log.</param>
+        private void RunListRules<T>(Func<T, string> getName, string listName)
         {
             try
             {
-                List<VizObject> dataA = new List<VizObject>();
                 string sr = Encoding.UTF8.GetString(Data);
                 // A zero-length benchmark gives an empty string, which deserializes to null, so
                 // the ?? turns it into an empty list and every run name then counts as new.
-                dataA = JsonConvert.DeserializeObject<List<VizObject>>(sr) ?? new List<VizObject>();
+                List<T> dataA = JsonConvert.DeserializeObject<List<T>>(sr) ?? new List<T>();
 
                 string s = System.Text.Encoding.UTF8.GetString(RunData);
                 // There is no ?? here: zero-length RunData gives null, the Select below throws,
                 // and the catch logs it, leaving Run's finally block to mark the job Error.
-                List<VizObject> runData = JsonConvert.DeserializeObject<List<VizObject>>(s);
+                List<T> runData = JsonConvert.DeserializeObject<List<T>>(s);
 
                 // Only names are compared. Except and Intersect below treat these lists as sets,
                 // so duplicate names count once.
-                var run = runData.Select(p => { return p.Name; }).ToList();
-                var bench = dataA.Select(p => { return p.Name; }).ToList();
+                var run = runData.Select(getName).ToList();
+                var bench = dataA.Select(getName).ToList();
 
                 ObservableCollection<IRule> rl = new ObservableCollection<IRule>();
                 // A fresh set of three rules is built on every run. Random.Next(1, 999) yields 1
@@ -643,101 +647,15 @@
 
                 // Since only the two difference rules can fail, the job is Failed exactly when
                 // names were added or removed in either direction.
-                if (MetaDataRules.Where(p => !((ListRuleModel)p).RunStatus.Equals(RunStatus.Passed)).Count() > 0)
-                {
-
+                int failedCount = MetaDataRules.Count(p => !((ListRuleModel)p).RunStatus.Equals(RunStatus.Passed));
+                if (failedCount > 0)
+                {
+                    // Set before Status, so the message is complete once the job turns Failed.
+                    Assertion_Message = failedCount + " out of " + MetaDataRules.Count() + "  Assertion(s) Failed";
                     Status = RunStatus.Failed;
                     // The message is appended, so any text already written by the download remains
                     // in front of it.
-                    RunLog += "Difference in Worksheets list.";
-                    if (MetaDataRules.Where(p => !(p as ListRuleModel).RunStatus.Equals(RunStatus.Passed) || !(p as ListRuleModel).RunStatus.Equals(RunStatus.Warning)).Count() > 0)
-                    {
-
-                        Assertion_Message = MetaDataRules.Where(p => !(p as ListRuleModel).RunStatus.Equals(RunStatus.Passed) || !(p as ListRuleModel).RunStatus.Equals(RunStatus.Warning)).Count() + " out of " + MetaDataRules.Count() + "  Assertion(s) Failed";
-                    }
-                }
-                else
-                {
-                    Status = RunStatus.Passed;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger4Net.WriteException(ex);
-            }
-        }
-        /// <summary>
-        /// Follows the same three-rule comparison as the worksheet rules, applied to view names.
-        /// </summary>
-        private void RunViewsRules()
-        {
-            try
-            {
-                string s = Encoding.UTF8.GetString(RunData);
-
-                // Here A is the run and B the benchmark. As with worksheets, only the benchmark is
-                // guarded against null, so empty RunData throws and is logged by the catch.
-                List<BIModel> viewsA = JsonConvert.DeserializeObject<List<BIModel>>(s);
-                List<BIModel> viewsB = new List<BIModel>();
-                string sr = Encoding.UTF8.GetString(Data);
-                viewsB = JsonConvert.DeserializeObject<List<BIModel>>(sr) ?? new List<BIModel>();
-
-                var runData = viewsA.Select(v => v.Name).ToList();
-                var data = viewsB.Select(v => v.Name).ToList();
-
-                ObservableCollection<IRule> rl = new ObservableCollection<IRule>();
-                rl.Add(new ListRuleModel { Name = string.Format("ListRule_{0}", new Random().Next(1, 999)), Condition = ListRuleCondition.ExcludesOnly });
-                rl.Add(new ListRuleModel { Name = string.Format("ListRule_{0}", new Random().Next(1, 999)), Condition = ListRuleCondition.IncludeOnly });
-                rl.Add(new ListRuleModel { Name = string.Format("ListRule_{0}", new Random().Next(1, 999)), Condition = ListRuleCondition.Overlap });
-
-                MetaDataRules = rl;
-                foreach (ListRuleModel p in MetaDataRules)
-                {
-                    p.RunStatus = RunStatus.Passed;
-                    if (p.Condition == ListRuleCondition.ExcludesOnly)
-                    {
-                        var listItem_NotInB = runData.Except(data).ToList();
-                        p.RuleResult = new ObservableCollection<string>(listItem_NotInB);
-                        if (listItem_NotInB != null && listItem_NotInB.Count() > 0)
-                        {
-                            p.RunStatus = RunStatus.Failed;
-                        }
-
-                    }
-                    else if (p.Condition == ListRuleCondition.IncludeOnly)
-                    {
-
-                        var listItem_NotInA = data.Except(runData).ToList();
-                        p.RuleResult = new ObservableCollection<string>(listItem_NotInA);
-                        if (listItem_NotInA != null && listItem_NotInA.Count() > 0)
-                        {
-                            p.RunStatus = RunStatus.Failed;
-                        }
-                    }
-                    else if (p.Condition == ListRuleCondition.Overlap)
-                    {
-
-                        var listItem_Intersecting = data.Intersect(runData).ToList();
-                        p.RuleResult = new ObservableCollection<string>(listItem_Intersecting);
-                    }
-
-                }
-
-                OnPropertyChanged(() => MetaDataRules);
-
-                if (MetaDataRules.Where(p => !((ListRuleModel)p).RunStatus.Equals(RunStatus.Passed)).Count() > 0)
-                {
-                    if (MetaDataRules.Count > 0)
-                    {
-                        if (MetaDataRules.Where(p => !(p as ListRuleModel).RunStatus.Equals(RunStatus.Passed) || !(p as ListRuleModel).RunStatus.Equals(RunStatus.Warning)).Count() > 0)
-                        {
-                            Assertion_Message = MetaDataRules.Where(p => !(p as ListRuleModel).RunStatus.Equals(RunStatus.Passed) || !(p as ListRuleModel).RunStatus.Equals(RunStatus.Warning)).Count() + " out of " + MetaDataRules.Count() + "  Assertion(s) Failed";
-                        }
-                    }
-                    // Status is set after Assertion_Message, which is the reverse of the worksheet
-                    // order; the resulting values are the same.
-                    Status = RunStatus.Failed;
-                    RunLog += "Difference in Views list.";
+                    RunLog += "Difference in " + listName + " list.";
                 }
                 else
                 {
